Moving between screens of the main menu is an abrupt cut: choosing controls, level select, quit, or going back swaps the whole screen in the very frame the choice is made. The same happens when the menu first appears and when it is shown again after a game. It looks unfinished next to the rest of the presentation. Each newly shown menu screen should fade in briefly from black. Navigation, input handling and the states the game reads to start a level or exit must behave exactly as they do now.

Today `MainMenu.Update` first calls `updateChoix`, which looks at the choice left by the current screen and may move `state` to `controllermenu`, `levelmenu`, `quitscreen` or back to `mainscreen`. Then it forwards input to whichever screen `state` names. `Draw` clears to black, draws the background and the 10-pixel strip, and then calls `Draw` on the screen selected by the same switch. Nothing remembers which screen was showing in the previous frame, so a change of `state` shows up as an instant swap. That missing memory is why there is no transition at all.

What I want is a short fade-in from black whenever the visible screen changes, and also when the menu is first shown or re-entered. A fade-in only is enough. A fade-out followed by a fade-in would mean holding back the change of `state` until the screen is dark. The game reads `getState()` right after `mainMenu.Update` to start a zone through the `loadzone` states or to exit, so delaying the state would change when a level starts. Applying the overlay after the state has already changed leaves every value callers read exactly as it is.

`Update` receives two `GamePadState` values and no `GameTime`. Passing in elapsed time would mean changing a signature the game already calls with `(keys, previousGS)`. So I measure the fade in updates instead. A `FadeLength` constant of 15 updates is about a quarter of a second, assuming the game runs at the usual fixed 60 updates per second. A counter `fadeRemaining` holds how many updates are left, and `displayedState` remembers which screen the running fade belongs to.

To detect a change I compare `state` with `displayedState` right after `updateChoix()`. That is the only place in `Update` where navigation moves `state`. When they differ, a small private helper resets `displayedState` to the current state and sets `fadeRemaining` back to `FadeLength`. The same helper is called at the end of the constructor, so the menu fades in the first time it appears. It is also called at the end of `init()`, which the game probably calls when it returns to the menu after a level. There `state` is forced back to `mainscreen`, and that transition also deserves a fade.

The counter goes down by one at the start of `Update`, before `updateChoix`. I put the decrement there, and not after the change check, so that a fade started in this update survives until the following `Draw` at full strength. The existing comment about applying the previous frame's choice stays directly above `updateChoix()`. The decrement gets its own comment above that, so the old comment still describes the line it sits on.

Drawing the overlay needs a texture that can be stretched over the screen. The menu's own textures have content I can't tint cleanly, so I create a 1×1 white `Texture2D` in `LoadContent`, next to where the spriteBatch and background texture are stored, and fill it with `SetData`. This uses only the XNA graphics API the file already imports. In `Draw`, after the per-screen switch, if `fadeRemaining` is above zero I open the spriteBatch and draw that pixel over `GraphicsDevice.Viewport.Bounds`. The tint is `Color.Black * alpha`, where alpha is `fadeRemaining / FadeLength` as a float. With the default premultiplied alpha blending of `SpriteBatch.Begin()`, a premultiplied black of that alpha darkens the screen underneath by that fraction. The overlay is drawn last, so it covers both the background and whatever the selected screen drew, and the screens' own drawing is unchanged.

Here is an example. The player is on the main screen and chooses the controller entry, so `getChoix` returns 3. In that update `fadeRemaining` is 0 and stays 0. `updateChoix` switches to `controllermenu` and calls `controllerScreen.init()`. The state now differs from `displayedState`, which is `mainscreen`, so `fadeRemaining` becomes 15. The following `Draw` covers the controller screen with alpha 15/15 = 1.0, which is fully black. The next update lowers it to 14, so the screen shows through with alpha about 0.93. After five updates it is 10 and alpha is about 0.67. After fifteen updates it reaches 0 and no overlay is drawn. Under the present code the same choice shows the controller screen at full brightness in the very next `Draw`.

A second example is going back from the level menu with choice 99. `state` returns to `mainscreen` and `mainScreen.initChoix()` runs as before. `displayedState` is still `levelmenu`, so a fade starts and the main screen rises out of black the same way. The marketplace choices 5 and 777 on the main screen only call `Guide.ShowMarketplace` and `mainScreen.init()` and leave `state` alone, so they start no fade. That is right, because the visible screen does not change there. The quit screen's marketplace branch does return to `mainscreen`, and it fades like any other return.

Input is deliberately not blocked during the fade. The screen's `Update` still runs in the same frame as before, so a quick player can keep navigating while the screen brightens. Blocking input would change menu behaviour, and the task asks for a purely visual change. If a second change happens while a fade is running, the helper simply restarts the counter at 15 for the new screen.

States that the game leaves the menu for, such as `loadzone1` or `exit`, also differ from `displayedState` and start a fade. It is harmless: the game stops drawing the menu for those states, and `init()` restarts the fade when the menu comes back anyway. The `buy` computation, the marketplace calls and the reflection access to `quitScreen` are untouched, and no public member or enum value changes.

The overlay depends on `fadePixel`, which exists only after `LoadContent`. The game calls `LoadContent` during loading, probably before the first `Draw`, so I add no separate null check. Nothing else in the file needs to change for this.

A test should pin the following. After constructing the menu and calling `Update` with a state change pending, the private `fadeRemaining` read through reflection is `FadeLength`. It reaches 0 after that many further updates with no navigation. It stays 0 when `Update` runs without a screen change. `getState()` must return the same sequence of states for a given input sequence as it does today.

@@ -64,6 +64,16 @@
 		// Définition de la langue du menu
 		private Langage langage;
 
+		// Fondu au noir lors d'un changement d'écran
+		// Number of updates a fade lasts; at a fixed 60 updates per second this is a quarter second.
+		private const int FadeLength = 15;
+		// Updates left in the running fade, 0 when no fade is shown
+		private int fadeRemaining;
+		// The screen the current fade was started for
+		private MainMenuState displayedState;
+		// One white pixel, stretched over the screen and tinted black to draw the fade
+		private Texture2D fadePixel;
+
 		#endregion
 
 		/// <summary>
@@ -105,6 +115,9 @@
             // screen.
             this.rectSource = new Rectangle(608, 1190, 1280, 720);
             this.rectDest = new Rectangle(0, 0, 1280, 720);
+
+            // The menu fades in from black the first time it is shown.
+            startFade();
 		}
 
 		/// <summary>
@@ -131,6 +144,17 @@
 		{
 			this.state = MainMenuState.mainscreen;
 			this.mainScreen.init();
+			// Coming back to the menu fades the main screen in from black.
+			startFade();
+		}
+
+		/// <summary>
+		/// Relance le fondu depuis le noir pour l'écran actuellement sélectionné
+		/// </summary>
+		private void startFade()
+		{
+			this.displayedState = this.state;
+			this.fadeRemaining = FadeLength;
 		}
 		
 		/// <summary>
@@ -152,6 +176,10 @@
 			// On assigne le spriteBatch du jeu
 			this.spriteBatch = spriteBatch;
             this.texture = t;
+
+            // A single white pixel, stretched and tinted to darken the whole screen during a fade
+            this.fadePixel = new Texture2D(this.game.GraphicsDevice, 1, 1);
+            this.fadePixel.SetData(new Color[] { Color.White });
 		}
 
 		/// <summary>
@@ -176,9 +204,19 @@
 			} else {
 				this.buy = false;
 			}
+			// A running fade moves one step closer to the screen it reveals.
+			if (this.fadeRemaining > 0)
+			{
+				this.fadeRemaining--;
+			}
 			// The choice left by the previous frame is applied before the current screen reads new
 			// input.
 			updateChoix();
+			// When the choice has switched to another screen, that screen fades in from black.
+			if (this.state != this.displayedState)
+			{
+				startFade();
+			}
 			// Sélection du menu que l'on affiche
 			switch (this.state)
 			{
@@ -366,6 +404,16 @@
 					quitScreen.Draw();
 					break;
 			}
+
+			// While a fade is running, a black layer that thins out update by update covers the
+			// screen that has just been opened.
+			if (this.fadeRemaining > 0)
+			{
+				float alpha = (float)this.fadeRemaining / FadeLength;
+				spriteBatch.Begin();
+				spriteBatch.Draw(fadePixel, this.game.GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
+				spriteBatch.End();
+			}
 		}
 	}
 }
